Switching the interface language on the L and F series tabs throws away what the user has picked in the drop-down lists. This affects the flow and volume unit lists, the F working-mode list and the dispense-group list. Each language switch rebuilds those lists, and afterwards they show nothing selected. The user has to pick every unit, mode and group again before sending values, or risk working with an empty selection. After a language change, each list should show the same entry as before, translated into the new language. Lists that had no selection should stay empty.

Language_L_Basic and Language_F_Basic set every caption on their tabs, and they also rebuild the item lists of several combo boxes. Each rebuild is an Items.Clear() followed by a fixed run of Items.Add calls. Clearing the items of a combo box resets its SelectedIndex to -1. The comment in the L Chinese branch says so openly: "a unit selection has to be set again after a language switch". The F comment for the work-mode list also notes that "the rebuild also clears the current selection". Today the behaviour is documented rather than handled.

The comments also explain why keeping the selection is safe. Both language branches add their items in the same order. The flow units go micro, milli, then whole per minute, and the volume units go micro, milli, then whole. The work modes are always four items, 0 to 3, and the groups five items, 0 to 4. So an index chosen in Chinese means the same unit, mode or group in English, and the other way round. Carrying the index across the rebuild is therefore the right thing to do.

Here is one example. In the L tab the user has chosen "毫升/分钟", index 1, and switches to English. Today the list becomes "uL/Min", "mL/Min", "L/Min" with SelectedIndex -1, so the box shows blank. With the change, index 1 is selected again and the box shows "mL/Min". In the F tab, the work mode "时间分配" at index 2 becomes "TimeDisp Mode" at index 2 instead of an empty box.

I considered a helper that does Clear plus Add and remembers the index for each list. That helper would need a call at every rebuild site in both branches of both methods, more than a dozen scattered spots. It would also change the look of the caption code, which today reads as a flat list of assignments. Instead, I take a snapshot of the affected combo boxes once at the top of each language method and restore it once at the end, after both language ifs. Each method then gains only a few lines. The caption blocks stay as they are, and a combo box rebuilt in only one branch is still covered.

The snapshot holds a list of pairs, each a combo box and its SelectedIndex. I deliberately use a List<KeyValuePair<ComboBox, int>> rather than a dictionary, so the restore order is the order in which the boxes are listed. The working-mode box comes first in the F method. If its change handler switches visible panels, which it probably does, it runs before the unit lists are touched. System.Collections.Generic is already imported, so nothing new is needed.

The restore step selects the saved index only when all three of these hold: the saved index is not negative, it is smaller than the new Items.Count, and it differs from the current SelectedIndex. The first condition means a list that had no selection stays at -1, which the task asks for. The second guards against a list that ends up shorter than before. With the present item counts that cannot happen, but it costs nothing to check.

The third condition matters for languages other than 0 and 1. Both language methods use two separate ifs, so any other value leaves everything untouched, the items included. Without the check, restoring would assign the same index again for nothing. With it, no assignment happens and no change event fires.

The combo boxes involved must all be filled through Items, not through a data source. That is certain, because they are cleared with Items.Clear(), and that call is not allowed on a data-bound combo box. So assigning SelectedIndex directly is fine. KeepSelection, which handles the Mono data-binding quirk, does not come into play for these boxes.

The L method snapshots only comboBox_LiuLiangMoshi_LiuLiang_DanWei_L, the one list it rebuilds. The F method snapshots eight lists, each of them rebuilt in both branches:
- comboBox_GongZuoMoShi_F
- comboBox_ZuBie_F
- comboBox_LiuLiangMoshi_LiuLiang_DanWei_F
- the two FuZhiFenPei unit lists
- comboBox_ShiJianFenPei_LiuLiang_DanWei_F
- the two YeLiangFenPei unit lists

Language_S_Basic rebuilds no lists, so it needs nothing.

One side effect needs thought. Setting SelectedIndex raises SelectedIndexChanged. Some of these boxes probably have handlers elsewhere in the form, and the work-mode and group boxes in particular may read registers or switch panels. Clearing the items already raises the same event today with -1. The restore raises it once more, with the value the user had before the switch. Any handler therefore sees a selection that was already in effect, not a new one. I still need to check whether any of these handlers writes to the device on selection. Still, re-applying the user's own previous choice is the behaviour the task asks for.

These methods are also called during form construction. At that point the lists are probably empty or carry designer defaults. An empty list snapshots as -1 and stays that way. If the designer left a default selection, it now survives the first rebuild instead of being wiped, which seems right. I will confirm that the load code does not rely on the boxes being blank afterwards.

Three comments become false and need mending. The L Chinese comment should say the cleared selection is restored at the end of the method, and that this works because the order is identical in both languages. The F work-mode comment should say the same instead of merely noting that the selection is lost. The new helpers get short comments of their own in the file's style.

No stored format, register address or Modbus exchange changes. The helpers only read and set SelectedIndex on controls the methods already touch. Everything happens on the UI thread, as the language methods already do.

A test should pin down five cases:
- For each rebuilt list, select an index, call the F or L language method with the other language set, and check that SelectedIndex still holds that index and that the text is the translated item.
- A list left at -1 stays at -1.
- With Language set to a value other than 0 or 1, the items and selections are unchanged and no SelectedIndexChanged fires.
- Switching to the same language as before also keeps the index, since the lists are still cleared and rebuilt in that case.
- Group index 4 survives a round trip from Chinese to English and back.

@@ -66,6 +66,33 @@
             };
         }
 
+        // Remembers the selected index of each combo box before a language method rebuilds its
+        // items, in the order given, so the same entries can be selected again afterwards.
+        private List<KeyValuePair<ComboBox, int>> SaveSelections(params ComboBox[] comboBoxes)
+        {
+            List<KeyValuePair<ComboBox, int>> saved = new List<KeyValuePair<ComboBox, int>>();
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                saved.Add(new KeyValuePair<ComboBox, int>(comboBox, comboBox.SelectedIndex));
+            }
+            return saved;
+        }
+
+        // Selects each remembered index again once the items have been rebuilt, in the order
+        // they were saved. A saved -1, an index past the end of the new list, or an index that is
+        // already selected leaves the combo box as it is, so no extra change event is raised.
+        private void RestoreSelections(List<KeyValuePair<ComboBox, int>> saved)
+        {
+            foreach (KeyValuePair<ComboBox, int> entry in saved)
+            {
+                if (entry.Value >= 0 && entry.Value < entry.Key.Items.Count
+                    && entry.Key.SelectedIndex != entry.Value)
+                {
+                    entry.Key.SelectedIndex = entry.Value;
+                }
+            }
+        }
+
         // Modbus Master Read Inpute Register
         private ushort[] maReInRe(byte s, ushort a, ushort p)
         {
@@ -314,6 +341,10 @@
         {
             // Captions for the L series tab. Besides the tab controls, this also sets the form
             // title, the link label, the status-bar time label and the shared history group box.
+            // The flow-unit selection is remembered here and selected again at the end, so a
+            // language switch keeps the chosen unit.
+            List<KeyValuePair<ComboBox, int>> selections = SaveSelections(
+                this.comboBox_LiuLiangMoshi_LiuLiang_DanWei_L);
             if (PortAndDeviceClass.Language == 0)
             {
                 this.Text = "蓝泉仪器";
@@ -336,10 +367,10 @@
                 this.groupBox_LiuLiangMoShi_L.Text = "流量模式";
                 this.label_LiuLiangSheZhi_L.Text = "流量设置";
                 this.button_LiuLiang_L.Text = "写入";
-                // Clearing Items resets the combo box's selection to -1, so a unit selection has
-                // to be set again after a language switch. Both languages add the units in the
-                // same order (micro, milli, whole per minute), so a given index means the same
-                // unit in either language.
+                // Clearing Items resets the combo box's selection to -1; the index saved at the
+                // top of the method is selected again at the end. That works because both
+                // languages add the units in the same order (micro, milli, whole per minute), so
+                // a given index means the same unit in either language.
                 this.comboBox_LiuLiangMoshi_LiuLiang_DanWei_L.Items.Clear();
                 this.comboBox_LiuLiangMoshi_LiuLiang_DanWei_L.Items.Add("微升/分钟");
                 this.comboBox_LiuLiangMoshi_LiuLiang_DanWei_L.Items.Add("毫升/分钟");
@@ -412,6 +443,9 @@
 
                 this.groupBox_jianting.Text = "History Information";
             }
+
+            // Selects the remembered unit again in the rebuilt list.
+            RestoreSelections(selections);
         }
 
 
@@ -423,7 +457,18 @@
             // Captions for the F series tab. The two branches do not touch exactly the same
             // controls: the device-state button is set only in Chinese, while the clear-cycles
             // button and the history group box are set only in English. A control set in one
-            // branch keeps its previous caption when the other language is chosen.
+            // branch keeps its previous caption when the other language is chosen. The
+            // selections of every list rebuilt below are remembered here and selected again at
+            // the end, with the working mode first, so a language switch keeps them.
+            List<KeyValuePair<ComboBox, int>> selections = SaveSelections(
+                this.comboBox_GongZuoMoShi_F,
+                this.comboBox_ZuBie_F,
+                this.comboBox_LiuLiangMoshi_LiuLiang_DanWei_F,
+                this.comboBox_FuZhiFenPei_ZongYeLiang_DanWei_F,
+                this.comboBox_FuZhiFenPei_LiuLiang_DanWei_F,
+                this.comboBox_ShiJianFenPei_LiuLiang_DanWei_F,
+                this.comboBox_YeLiangFenPei_MeiCiShuChuYeLiang_DanWei_F,
+                this.comboBox_YeLiangFenPei_LiuLiang_DanWei_F);
             if (PortAndDeviceClass.Language == 0)
             {
                 this.Text = "蓝泉仪器";
@@ -448,7 +493,7 @@
                 this.label_ZuBie_F.Text = "当前组别";
                 // The work-mode list is rebuilt in the same four-item order in both languages, so
                 // an index from 0 to 3 keeps its meaning across a language switch. The rebuild
-                // also clears the current selection.
+                // clears the current selection, which the end of the method selects again.
                 this.comboBox_GongZuoMoShi_F.Items.Clear();
                 this.comboBox_GongZuoMoShi_F.Items.Add("流量模式");
                 this.comboBox_GongZuoMoShi_F.Items.Add("液量分配");
@@ -656,6 +701,9 @@
 
                 this.groupBox_jianting.Text = "History Information";
             }
+
+            // Selects the remembered mode, group and units again in the rebuilt lists.
+            RestoreSelections(selections);
         }
 
         /// <summary>
